Whoever receives a shutdown request has to assemble the response by hand, swapping source and destination and copying the endpoint to stop. Whoever sent the request has no ready way to tell whether an arriving response belongs to it, or whether a Fail status came from the peer or from a message that could not be read. A request should be able to produce its own correctly addressed response, or nothing when it lacks a sender or an endpoint to stop, and recognise the response that answers it. Unreadable requests and responses must not keep an earlier endpoint. The XML format must not change.

The request and the response are two halves of one exchange, but nothing in these classes ties them together. The request's Init stores its source, its destination and the endpoint to stop, then sets the status to NoStatus. The response's Init stores a source, a destination, a status and an endpoint. The rule that turns one into the other, swapping the addresses and echoing the endpoint, is not written down anywhere in the code I am changing, so each receiver has to apply it itself.

That rule is easy to get wrong, because the addresses and the payload all share the type ApplicationEndpoint. Take a request whose source is the endpoint with integer value 3, whose destination is 5 and whose endpoint to stop is 7. The right response has source 5, destination 3 and endpoint 7. If a receiver passes 3 and 5 in the request's order, the response's Init accepts them without complaint, and the compiler cannot help. The result is a response addressed to the responder itself.

The other side has a matching gap. The comment in the response's parsing code admits that a Fail status may come from the peer or from the parse-failure reset. Those two cases call for different reactions: one means that the peer declined or could not stop the endpoint, the other means that no usable answer has arrived. Today the sender has only the raw fields from which to work that out.

I want the request to own the pairing, since it holds all three values that define a correct answer. A method on EPShutdownReq can take just the outcome and return a filled EPShutdownResp. The outcome remains the caller's decision, as it already is in the response's Init. With the example above, the receiver passes its status and gets back source 5, destination 3 and endpoint 7, with no address to put in the wrong slot.

The code suggests an alternative, another Init overload on the response that takes a request. I prefer the factory on the request for two reasons. It reads the addresses through the request's own instance, so it does not depend on how accessible those base members are from a different message class. It also leaves the set of Init overloads alone, which matters because the base class has an Init of its own that the parsing code relies on.

For recognition, the request gets a method that accepts a response and answers yes or no. It delegates the comparison to the response, handing over its three values. Each class then reads only its own addresses, and the swapped comparison lives beside the data it checks. The response counts as an answer when its source is the request's destination, its destination is the request's source, and its endpoint equals the one to stop. For 3, 5 and 7 a response of 5, 3 and 7 matches, while 5, 3 and 8 does not, nor does 3, 5 and 7.

The status stays out of that comparison on purpose. A peer that answers Fail has still answered, and the sender needs to see the refusal as belonging to its request. Once the match is established, the status can be read as the peer's own statement. If the match fails, a Fail status says nothing about the request.

Unknown needs deliberate handling, because it is the value an unread message carries. If a request names Unknown as the endpoint to stop, a response that could not be read would agree with it on the payload. I therefore refuse to match when the endpoint to stop is Unknown. The same applies to producing a response: a request without a known source has nobody to reply to, and one without a known endpoint could never have its reply recognised. In both cases the factory returns null, and its documentation comment says so, because a caller has to check before sending.

This only works if a failed read really leaves the payload Unknown. For a fresh object it does, since the field starts that way. For an object that is filled a second time, nothing ahead of the command id check touches the payload; only the command id is stored there. A response that held 7 and then receives a message with the wrong command id takes the Fail path and still holds 7. If the base class fills in the addresses separately from this method, which it may well do, such an object could look like a genuine refusal.

So I set the payload to Unknown in the request and the response before the command id is compared. Doing it there rather than in each failure branch covers the wrong id, an unreadable status and an unreadable endpoint with one statement per class. In the reuse example the response now ends with Unknown instead of 7, and a request to stop 7 does not accept it. A message that is read properly gets its endpoint assigned afterwards, so its result is unaffected. The notification takes no part in the pairing, so I leave its parsing as it is.

The endpoint is carried as an integer and cast straight back, so a receiver may hold a number that its own enum does not name. That causes no trouble here. If the endpoint to stop arrives as 99, the response echoes 99 and the comparison is between equal values. I see no reason to reject undefined numbers as part of this work, since that would change what is accepted today.

The format on the wire has to stay put. I add methods and no fields or properties, because these classes are marked Serializable and new state could find its way into the byte stream. No new XML element is needed either, since everything the match uses is already in the messages. The price is that two identical requests sent one after the other cannot be told apart by their responses. An identifier would solve that, but it would be a protocol change, and I do not want to slip one in here.

One assumption has to be checked against the base class: the source and destination probably travel in the common part of the XML and are restored on receipt. If some relay rewrites the source on the way, the response will not match the original request. Returning false in that situation is the safe outcome, because the sender then treats the request as still open. Code that fills responses through Init directly goes on working as before.

Tests should pin down the swap with three distinct endpoints, and that a produced response is recognised by its request for a Fail status as much as for any other. They should cover a response with the wrong endpoint, one with unswapped addresses and a null response, all of which are not answers. A request with an Unknown source or an Unknown endpoint to stop should give null. Finally, a reused request and a reused response that are fed the wrong command id should both end with an Unknown payload.

@@ -6,6 +6,11 @@
  * element. All three write the endpoint as its integer value under X_ENDPOINT and cast it straight
  * back, so both sides must use the same enum values. A wrong command id or any read error resets
  * the message with Unknown endpoints and a Fail status.
+ *
+ * A request and its response belong together: the response goes back from the request's
+ * destination to its source and repeats the endpoint to stop. EPShutdownReq builds such a response
+ * with CreateResponse and recognises it with IsAnsweredBy. There is no sequence number in the
+ * messages, so two identical requests cannot be told apart by their responses.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +129,8 @@
 
     /// <summary>
     /// Request naming the endpoint in _appEndpoint2Stop; it is serialised exactly like the
-    /// notification, apart from its command id.
+    /// notification, apart from its command id. The receiver gets the matching response from
+    /// CreateResponse, and the sender checks an arriving response with IsAnsweredBy.
     /// </summary>
     [Serializable()]
     public class EPShutdownReq : BaseMessage<EPShutdownReq>
@@ -155,6 +161,47 @@
             this.StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// True when the request names both a sender to reply to and an endpoint to stop; a request
+        /// that could not be read does not name an endpoint to stop.
+        /// </summary>
+        public bool CanBeAnswered()
+        {
+            return this.SourceEndpoint != ApplicationEndpoint.Unknown
+                && this._appEndpoint2Stop != ApplicationEndpoint.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the response to this request with the given outcome: source and destination are
+        /// swapped and the endpoint to stop is repeated. Returns null if the request cannot be
+        /// answered, so callers must check for null before sending.
+        /// </summary>
+        public EPShutdownResp CreateResponse(DraneRenRemoteCmdResult statusResultId)
+        {
+            if (!CanBeAnswered())
+            {
+                return null;
+            }
+
+            // The request's destination is the one that answers, so it becomes the source.
+            EPShutdownResp resp = new EPShutdownResp();
+            resp.Init(this.DestinationEndpoint, this.SourceEndpoint, statusResultId, this._appEndpoint2Stop);
+            return resp;
+        }
+
+        /// <summary>
+        /// Tells whether the given response belongs to this request. The status is not looked at,
+        /// so a peer that reports Fail has still answered.
+        /// </summary>
+        public bool IsAnsweredBy(EPShutdownResp resp)
+        {
+            if (resp == null || !CanBeAnswered())
+            {
+                return false;
+            }
+            return resp.IsAnswerTo(this.SourceEndpoint, this.DestinationEndpoint, this._appEndpoint2Stop);
+        }
+
 
         public override byte[] GetTransportByteStream()
         {
@@ -192,6 +239,10 @@
             try
             {
                 this.CommandId = cmd;
+                // Cleared first, so a request that cannot be read never keeps the endpoint of an
+                // earlier one and CreateResponse gives no response for it.
+                this._appEndpoint2Stop = ApplicationEndpoint.Unknown;
+
                 // Only the request command id is accepted; any other id falls through to the Fail
                 // reset below.
                 if (cmd == DraneRenRemoteCmd.EPShutdownReqCmd)
@@ -215,7 +266,8 @@
 
     /// <summary>
     /// Response to a shutdown request; unlike the other two messages, its status comes from the
-    /// caller and is sent along with the endpoint.
+    /// caller and is sent along with the endpoint. EPShutdownReq.CreateResponse fills one in from
+    /// the request it answers.
     /// </summary>
     [Serializable()]
     public class EPShutdownResp : BaseMessage<EPShutdownResp>
@@ -243,6 +295,25 @@
             this._appEndpoint = appEndpoint;
         }
 
+        /// <summary>
+        /// Tells whether this response answers a request with the given source, destination and
+        /// endpoint to stop. The addresses are compared crosswise, because a response travels the
+        /// opposite way.
+        /// </summary>
+        public bool IsAnswerTo(ApplicationEndpoint requestSource, ApplicationEndpoint requestDestination, ApplicationEndpoint appEndpoint2Stop)
+        {
+            // Unknown is also what a response that could not be read carries, so it never counts
+            // as a match.
+            if (appEndpoint2Stop == ApplicationEndpoint.Unknown)
+            {
+                return false;
+            }
+
+            return this.SourceEndpoint == requestDestination
+                && this.DestinationEndpoint == requestSource
+                && this._appEndpoint == appEndpoint2Stop;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return base.GetByteStream(this);
@@ -277,10 +348,15 @@
             try
             {
                 this.CommandId = cmd;
+                // Cleared first, so a response that cannot be read never keeps the endpoint of an
+                // earlier one and is not taken for an answer.
+                this._appEndpoint = ApplicationEndpoint.Unknown;
+
                 if (cmd == DraneRenRemoteCmd.EPShutdownRespCmd)
                 {
                     // The received status is kept as sent, so a Fail here may come from the peer
-                    // or from the parse-failure reset below.
+                    // or from the parse-failure reset below; only in the first case can IsAnswerTo
+                    // match the response to its request.
                     int valueInt = base.GetXmlValueInt(abstracts, X_STATUS);
                     base.StatusResultId = (DraneRenRemoteCmdResult)valueInt;
 
